A media type with video shows its timing only as the raw AvgTimePerFrame number inside MediaName, with a misleading "ns" label, so nobody can tell 25 from 30 frames per second at a glance. Please show the frame rate in frames per second, and a short readable line with picture size, rate and aspect ratio, as read-only values among the video details. Parts that are not known should be left out of the line, and types without video should give a rate of 0 and an empty line. MediaName, UniqueString and saved files must stay as they are.

The only timing a MediaType offers today sits inside MediaName, where AvgTimePerFrame is dropped into the format string unconverted and followed by "ns/f". The comment beside it already admits that the label is not to be trusted. The value counts units of 100 nanoseconds, so someone who believes the text reads 333333 as a third of a millisecond and arrives at about 3000 frames per second, when the stream really runs at 30.

Even a reader who knows the unit has to divide ten million by the number to learn the rate. Choosing between capture formats mostly comes down to size and rate, and the size is buried between three type names and a compression name. What is missing is the rate as a number and a compact line that holds only what a person compares.

The obvious fix is to correct the text in MediaName, and I decide against it. UniqueString is built from that text, and I know that the pin class puts the UniqueString of its connected media type into its own unique string. A changed label or a converted number would alter every such key for video types. Whether any of those keys outlive the process still has to be checked, but a display improvement is no reason to take that risk. I leave the string alone and have the comment say why, so that nobody tidies it up later without thinking of the keys.

So the readable form goes next to VideoInfo as two computed properties, FrameRate and VideoSummary. Both sit in the "Video" category that VideoInfo already uses, so they should appear beside it wherever those attributes drive a property display. They have no setter, which keeps them read-only there. That display gains two entries, and this is the one difference a user sees without asking for it.

I could put the rate on the video info class instead, since that is where AvgTimePerFrame lives. The summary, however, belongs with the media type, because this is the object that gets picked and named and the one that knows whether there is video at all. Keeping the rate here as well gives both values a defined answer when VideoInfo is null. A caller can then read them on an audio type without checking first.

For the conversion I use TimeSpan.TicksPerSecond, because a TimeSpan tick is the same 100 nanosecond unit. That saves a private constant with a row of zeros to miscount. I read the frame time into a double before dividing, so the division is not an integer one and 333667 does not collapse to 29.

Rounding matters because frame times are stored as whole units. 333333 gives 30.00003 when divided out, which looks like a strange rate and not like 30. Three decimals are enough to hide that and still keep the broadcast rates apart: 333667 gives 29.97 and 417083 gives 23.976. FrameRate itself returns the rounded value, so the number and the summary can never disagree. Anyone who needs the exact duration still has AvgTimePerFrame.

Take a type of 640x480 with a frame time of 333333 and an aspect ratio of 4 to 3. MediaName ends with the size, the compression name and then "333333ns/f 4/3", and it goes on doing so. FrameRate gives 30 and VideoSummary gives "640x480 30 fps 4/3". For 720x576 with a frame time of 400000 and both ratio fields at 0, MediaName ends in "400000ns/f 0/0", while the summary reads "720x576 25 fps".

That second case shows the rule for gaps: a part that is not known is left out instead of being printed as zero. A frame time of zero or below means that no rate is given, so FrameRate returns 0 and the summary skips it, which also avoids dividing by zero. The ratio needs both numbers above zero, and the size needs both sides to be non-zero. The height calls for some care too, because a top-down bitmap header stores it as a negative number and the size can come from that header. The summary shows the absolute height, since the row order says nothing about how large the picture is.

I collect the parts in a list and join them with a space, because any of the three can be absent and testing for separators in between would be clumsier. The rate is formatted with the invariant culture. Otherwise the same stream would read "29.97" on one machine and "29,97" on another, which is awkward in a line that people are likely to copy and compare. These two choices account for the two extra namespaces.

Stored data should not notice any of this. Neither property has a backing field, so binary serialization of the class finds nothing new, and the XML serializer passes over properties that have no setter. I still mark both with XmlIgnore to make the intent explicit. Code that fills a media type from a captured one sets the type GUIDs, the sizes and VideoInfo as before, and because both values are computed on each read they follow whatever is assigned last. The class summary and the constructor comment both describe what is derived and what a null VideoInfo means, so they have to cover the new values as well.

A test should pin the rates first: 400000 gives 25, 333333 gives 30, 333667 gives 29.97 and 0 gives 0. For the summary it should cover the complete line, the missing ratio, the missing rate, and a negative height that comes out positive. It should run once under a culture with a decimal comma and still expect "29.97 fps". A media type fresh from its constructor must give 0 and an empty string. Finally, it should check that MediaName still contains "333333ns/f" for the first example, because leaving that text alone is a deliberate part of this design.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DirectShowLib.GraphMap
@@ -9,7 +11,8 @@
     /// <summary>
     /// Serializable description of one media type. Name is user supplied; MediaName and
     /// UniqueString are recomputed from the type GUIDs and VideoInfo on every read, so they never
-    /// go stale after an edit.
+    /// go stale after an edit. FrameRate and VideoSummary are derived from VideoInfo in the same
+    /// way and are meant for display only.
     /// </summary>
     [Serializable]
     [DebuggerDisplay("Name={Name} Media={MediaName}")]
@@ -35,7 +38,7 @@
             Unique = Guid.NewGuid();
             Name = "";
             // Null VideoInfo means the type carries no video format; MediaName and UniqueString
-            // then fall back to the short form.
+            // then fall back to the short form, FrameRate is 0 and VideoSummary is empty.
             VideoInfo = null;
             MajorType = Guid.Empty;
             SubType = Guid.Empty;
@@ -92,7 +95,8 @@
                     Size s = VideoInfo.UseableTargetPixelSize;
                     // Produces the three GUID names, then size, compression, frame time and aspect
                     // ratio, e.g. "... 640x480 ... 333333ns/f 4/3". AvgTimePerFrame is printed
-                    // unconverted, whatever the "ns" label says.
+                    // unconverted, whatever the "ns" label says. Keep it that way: UniqueString is
+                    // built from this text. FrameRate and VideoSummary give the readable values.
                     mn = String.Format("{0} {1} {2} {3}x{4} {5} {6}ns/f {7}/{8}", DsToString.MediaTypeToString(MajorType),
                             DsToString.MediaSubTypeToString(SubType),
                             DsToString.MediaFormatTypeToString(FormatType),
@@ -174,6 +178,63 @@
         public MediaTypeVideoInfo VideoInfo { get; set; }
 
         /// <summary>
+        /// Frame rate in frames per second, rounded to three decimals. It is 0 when there is no
+        /// video info or when the video info gives no frame time.
+        /// </summary>
+        /// <value>The frames per second.</value>
+        [Category("Video")]
+        [XmlIgnore]
+        public double FrameRate
+        {
+            get
+            {
+                if (VideoInfo == null)
+                    return 0;
+
+                // AvgTimePerFrame counts units of 100 ns, the same unit as TimeSpan ticks.
+                double timePerFrame = VideoInfo.AvgTimePerFrame;
+                if (timePerFrame <= 0)
+                    return 0;
+
+                // Frame times are whole units, so 333333 would give 30.00003 without rounding.
+                return Math.Round(TimeSpan.TicksPerSecond / timePerFrame, 3);
+            }
+        }
+
+        /// <summary>
+        /// Short readable line with picture size, frame rate and aspect ratio, e.g.
+        /// "640x480 30 fps 4/3". Unknown parts are left out; without video info it is empty.
+        /// </summary>
+        /// <value>The video summary.</value>
+        [Category("Video")]
+        [XmlIgnore]
+        public String VideoSummary
+        {
+            get
+            {
+                if (VideoInfo == null)
+                    return "";
+
+                List<String> parts = new List<String>();
+
+                // The height of a top-down bitmap is negative; only its amount matters here.
+                Size s = VideoInfo.UseableTargetPixelSize;
+                if (s.Width != 0 && s.Height != 0)
+                    parts.Add(String.Format("{0}x{1}", s.Width, Math.Abs(s.Height)));
+
+                // Invariant culture, so the text is the same on every machine.
+                double rate = FrameRate;
+                if (rate > 0)
+                    parts.Add(rate.ToString("0.###", CultureInfo.InvariantCulture) + " fps");
+
+                if (VideoInfo.PictAspectRatioX > 0 && VideoInfo.PictAspectRatioY > 0)
+                    parts.Add(String.Format("{0}/{1}", VideoInfo.PictAspectRatioX, VideoInfo.PictAspectRatioY));
+
+                return String.Join(" ", parts.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Deletes object, but not its fields at the moment
         /// </summary>
         private void Cleanup()
